In MS001, a step's dialog panels can be shown again before the player has closed the last one, because the stage only moves on at that point. Today every repeat writes the same journal records again, and a leftover copy of a panel closed later sets the stage again, even if the story has already moved past it. Each step's records should be written once per completed step, and a leftover panel should change nothing. It is fine for a step's records to appear together when its last panel closes. Panel texts, panel order, record order and stage numbers must stay as they are.

The steps of this story are chains of panels whose close actions do the lasting work. At stage 0 a thought leads to a note, the note leads to a second thought, and only the close of that second thought calls SetStage(1). The journal records, however, are written one by one along the way: MS001_REC_1 when the first thought closes, MS001_REC_2 when the note closes, MS001_REC_3 at the end.

That leaves a window in which the journal has already changed but the stage has not. The manager keeps one MS001_QUEST and calls Verify on it, and while the stage is still 0 another Verify can start the chain from the beginning. The comment above the third record says exactly this: the chain can be shown again, adding its records again. It describes a fault, so I want to remove the cause and the comment with it.

There is a second side to it. None of the close actions looks at the current stage. If two copies of a chain exist, the second one to finish calls SetStage with its fixed number regardless of where the story stands. A leftover copy of the stage 4 thought, closed when the stage is already 6, writes MS001_REC_7 a second time and puts the stage back to 5. Since SetStage saves, that wrong stage would be saved too.

Take an interrupted stage 0. The player closes the first thought and the note, leaves before closing the last thought, and the chain later starts again and is played through. Under the present lines the journal receives MS001_REC_1, MS001_REC_2, then MS001_REC_1, MS001_REC_2 and MS001_REC_3, five entries where three are meant. If two full copies are both closed to the end, it receives six, and SetStage(1) runs twice.

The cure I prefer is to make the journal and the stage move at the same moment. One private method takes the stage the step started from, the stage it leads to and the step's record ids. If the current stage is not the starting one, it returns without doing anything; otherwise it adds the records in the order given and calls SetStage. Every last panel goes through it, and the earlier panels stop writing records altogether.

With that, the interrupted example gives nothing in the journal after the first two closes, and exactly MS001_REC_1, MS001_REC_2, MS001_REC_3 when the repeated chain is finished, followed by stage 1. With two full copies, the first to finish writes the three records and sets stage 1; the other one finds stage 1 instead of 0 and changes nothing. The leftover stage 4 thought closed at stage 6 likewise writes no record and leaves the stage at 6.

The more obvious alternative is a flag that says the chain is already on screen, so that Verify does not start it twice. I do not trust it here. If a panel goes away without its close action running, for instance on a scene change, the flag stays set and the story is stuck until the object is recreated. Whether panels survive a scene change still has to be checked, and a solution that does not depend on the answer is better. Letting the chain be shown again is what allows an interrupted step to recover.

I also considered remembering which records have been written and skipping those. That memory would either live only in the object and be lost on a reload, or need a place in the saved data, which I do not want to touch for this. The stage itself is already the saved fact that tells whether a step is done, so comparing against it needs no new state and also holds after loading a game halfway through a chain.

The middle panels need a small check of their own. When the first thought or the note at stage 0 closes, and the stage is no longer 0, the action returns instead of showing the next panel. Without it a leftover copy would still walk the player through the rest of a finished chain, harmlessly but confusingly. The note at stage 2 gets the same check against 2. While the stage is unchanged, these closes still lead to the same next panel as before.

There is a visible cost: the journal entries of a multi-panel step now appear together at its end rather than one after each panel. A player who abandons stage 0 after the first thought no longer finds MS001_REC_1 in the journal until the chain is completed. I think that is the right reading, since the step has not happened as far as the stage is concerned, and the order of the entries stays the same. For stages 4, 6 and 7, which have a single thought, record and stage change already sit in the same close action, so only the repeated case differs.

Two copies that are both open while the stage is still unchanged can still each show their panels until one of them finishes. I accept that; the purpose is that repeats leave no trace in the journal or the stage, not that a panel can never be seen twice. Stopping the second showing would lead back to the flag and its risk of getting stuck.

A save made earlier, in the middle of a chain, may already hold some of the step's records. Finishing the chain from such a save writes the full set once, so those early entries would appear twice there. Cleaning that up would mean inspecting the journal's stored contents, which is a separate matter, and the result is no worse than what the present lines give for the same save.

The comments have to follow. The file header says that close actions add records and finally set the stage, which no longer describes the earlier panels, so it should say that the last close does both. While there, it should also say that stage 9 has no records and sets its stage without waiting for a close. The public entry points MeetPatientOnStage4 and KillEnemyOnStage7 keep their names and signatures, so nothing that calls them has to change.

A test should pin down the close actions rather than the panels. It should start stage 0 twice, close both copies in an interleaved order, and expect three records in order and stage 1. It should close only the first thought and expect an empty journal and stage 0. For the thoughts of stages 4, 6 and 7 it should close a second copy after the stage has moved further and expect neither a new record nor a step back. The note at stage 2, closed at stage 4, should show no further thought.

@@ -2,8 +2,9 @@
  * Drives the MS001 mini-story as a chain of numbered stages. Verify handles stages 0, 2, 6 and 9
  * by checking player level, scene or the last room search result. Stages 4 and 7 move on only
  * through the public MeetPatientOnStage4 and KillEnemyOnStage7. Each step shows dialog panels
- * through MSManager, and their close actions add journal records and finally call SetStage, which
- * saves.
+ * through MSManager. Closing the last panel of a step adds all journal records of that step and
+ * calls SetStage, which saves; closing an earlier panel only leads to the next one. Stage 9 has no
+ * records and calls SetStage without waiting for its panel to close.
  */
 using Veltafen;
 using Veltafen.DataResources;
@@ -40,6 +41,26 @@
 
 		}
 
+		/// <summary>
+		/// Ends a step: adds all its journal records and moves the story to the next stage.
+		/// The same panels can be shown more than once before the stage changes, so a close that
+		/// comes when the story has already left the given stage does nothing.
+		/// </summary>
+		private void AddRecordsAndSetStage(int stage, int nextStage, params string[] records)
+		{
+			if (GetStage() != stage)
+			{
+				return;
+			}
+
+			foreach (string record in records)
+			{
+				Game.GetMSJournalManager().AddEntryRecord(MSManager.MS001, record);
+			}
+
+			SetStage(nextStage);
+		}
+
 		private void CompleteStage0()
 		{
 			// Stage 0 needs player level 7 or more and scene id 2; unlike the later steps it does
@@ -51,26 +72,30 @@
 				d1.Text = Localization.GetText("MS001_1");
 				d1.CloseAction = delegate(object t1)
 				{
-					Game.GetMSJournalManager().AddEntryRecord(MSManager.MS001, "MS001_REC_1");
+					// A leftover copy of a finished chain stops here.
+					if (GetStage() != 0)
+					{
+						return;
+					}
 
 					NotePanel.Data d2 = new NotePanel.Data();
 					d2.Text = Localization.GetText("MS001_2");
 					d2.CloseAction = delegate(object t2)
 					{
 
-						Game.GetMSJournalManager().AddEntryRecord(MSManager.MS001, "MS001_REC_2");
+						if (GetStage() != 0)
+						{
+							return;
+						}
 
 						MSPlayerMindPanel.Data d3 = new MSPlayerMindPanel.Data();
 						d3.Text = Localization.GetText("MS001_3");
 						d3.CloseAction = delegate(object t3)
 						{
 							// Stage 1 is set only after this last thought closes, so until then
-							// Verify still finds stage 0 and can show the chain again, adding its
-							// records again.
-							Game.GetMSJournalManager().AddEntryRecord(MSManager.MS001, "MS001_REC_3");
-
-							//complete
-							SetStage(1);
+							// Verify still finds stage 0 and can show the chain again. The records
+							// wait for the same moment, so a repeated chain adds them only once.
+							AddRecordsAndSetStage(0, 1, "MS001_REC_1", "MS001_REC_2", "MS001_REC_3");
 						};
 
 						Singleton<MSManager>.GetSingleton().ShowMind(d3);
@@ -96,16 +121,19 @@
 
 					d1.CloseAction = delegate(object t1)
 					{
-						Game.GetMSJournalManager().AddEntryRecord(MSManager.MS001, "MS001_REC_5");
+						// A leftover copy of a finished chain stops here.
+						if (GetStage() != 2)
+						{
+							return;
+						}
 
 						MSPlayerMindPanel.Data d2 = new MSPlayerMindPanel.Data();
 						d2.Text = Localization.GetText("MS001_6");
 
 						d2.CloseAction = delegate(object t2)
 						{
-							Game.GetMSJournalManager().AddEntryRecord(MSManager.MS001, "MS001_REC_6");
-
-							SetStage(4);
+							// Both records of this step are added together with the stage change.
+							AddRecordsAndSetStage(2, 4, "MS001_REC_5", "MS001_REC_6");
 						};
 
 						Singleton<MSManager>.GetSingleton().ShowMind(d2);
@@ -128,9 +156,7 @@
 
 					d1.CloseAction = delegate(object t1)
 					{
-						Game.GetMSJournalManager().AddEntryRecord(MSManager.MS001, "MS001_REC_7");
-
-						SetStage(5);
+						AddRecordsAndSetStage(4, 5, "MS001_REC_7");
 					};
 
 					Singleton<MSManager>.GetSingleton().ShowMind(d1, 1f);
@@ -151,9 +177,7 @@
 
 					d1.CloseAction = delegate(object t1)
 					{
-						Game.GetMSJournalManager().AddEntryRecord(MSManager.MS001, "MS001_REC_9");
-
-						SetStage(7);
+						AddRecordsAndSetStage(6, 7, "MS001_REC_9");
 					};
 
 					Singleton<MSManager>.GetSingleton().ShowMind(d1, 1f);
@@ -202,9 +226,7 @@
 
 					d1.CloseAction = delegate(object t1)
 					{
-						Game.GetMSJournalManager().AddEntryRecord(MSManager.MS001, "MS001_REC_10");
-
-						SetStage(8);
+						AddRecordsAndSetStage(7, 8, "MS001_REC_10");
 					};
 
 					Singleton<MSManager>.GetSingleton().ShowMind(d1, 1f);
